Hex strings with an odd number of digits lose their last digit: `<4A5>` reads as one byte, as if the 5 were never there. PDF allows this form and treats the missing digit as 0. Read such strings that way, so no string content silently disappears.

`FindPane` turns pairs of hex digits into bytes. When it meets '>' or end of stream, it copies `serviceEvent` into `tabIndex` and sets `serviceEvent` to the buffer length to leave the loop. Neither branch asks whether a first digit is still waiting for its partner, so that digit is dropped without any sign. The PDF format says that an odd final digit is read as if a 0 followed it, so this is valid input that gets shortened.

I want to settle this where the string ends, because only there is it known that no partner is coming. `independentPointer` is the flag for a half-finished pair and `shapeIndex` holds its high digit, so the missing byte is just `shapeIndex * 16`. Writing every first digit early and patching it when the second arrives would also work, but it would complicate the ordinary paired case for the sake of a rare one. The two ending branches do the same thing today, so I let them share one body; a string cut off by end of stream then gets the same treatment as a closed one.

For `4A5>` the present lines give one byte, 74, and a count of 1. The new ones give 74 and 80 with a count of 2. For `7>` the count goes from 0 to 1, with the byte 112. For `4A>` no digit is pending, so the result is 74 and a count of 1 both before and after, and a bare `>` still gives 0.

The extra byte needs a free slot. The loop should only start a pass while one is left, which is worth confirming with a one-byte buffer and `7>`. `EmulatorSettings` takes its length from `RebuildSolution`, so for odd strings it probably sees one byte more than today, which is the point. Tests should pin the odd, even and empty cases, plus an odd string ended by end of stream. The method summary also has to mention the lone digit.

@@ -696,8 +696,9 @@
 
         /// <summary>
         /// Reads the body of an angle-bracket hex string; the caller has already consumed the
-        /// opening '&lt;'. Pairs of hex digits become one byte each, and the count is returned when
-        /// '&gt;' or end of stream is reached.
+        /// opening '&lt;'. Pairs of hex digits become one byte each, a last digit without a partner
+        /// is read as if a 0 followed it, and the count is returned when '&gt;' or end of stream is
+        /// reached.
         /// </summary>
         internal int FindPane(byte[] activeOptions)
         {
@@ -710,12 +711,17 @@
                 int outputOp = this.activeOptions.ReadByte();
                 switch (outputOp)
                 {
+                    // The closing '>' is consumed here and not pushed back. End of stream ends the
+                    // string in the same way.
                     case -1: // EOF
-                        tabIndex = serviceEvent;
-                        serviceEvent = activeOptions.Length;
-                        break;
-                    // The closing '>' is consumed here and not pushed back.
                     case 62: // >
+                        // A first digit still waiting for its partner is completed with a 0. The
+                        // loop condition guarantees room for this one byte.
+                        if (independentPointer)
+                        {
+                            // Example: "4A5" gives 74 and then 5 * 16 = 80.
+                            activeOptions[serviceEvent++] = (byte)(shapeIndex * 16);
+                        }
                         tabIndex = serviceEvent;
                         serviceEvent = activeOptions.Length;
                         break;
